The rules that decide which generator settings matter for the building simulation are hard to read and risky to change. They sit deep inside the general module check and pass their answer along in a shared variable, except for one rule that returns directly. The condition that a user-defined efficiency is in force is also written out three times, with the same remark copied each time.

Please make the building simulation rules readable on their own, and state the user-defined condition once. No generator may get a different relevance answer for any property or module.

The building simulation part of IsRelevantForModule is a switch nested inside two conditions, and nearly every case works by assigning isRelevant and breaking out. The exception is EfficiencyTypeBuildingSimulation, which returns straight from the switch. To know what a case yields, I have to remember what the variable held on entry and check whether anything after the switch touches it. The comment above the branch shows the strain: it explains that names missing from the switch keep whatever the CalculationEngine branch left.

That leftover value is always false, because the preceding branch returns true itself as soon as it has a positive answer. So the variable carries no information into the building simulation rules. They are really a plain function from a property name to a yes or no, with false for names they do not know. Writing them that way removes the need for the comment instead of improving its wording.

I therefore give these rules a private method, IsRelevantForBuildingSimulation, in which every case returns its condition and the default returns false. IsRelevantForModule keeps its role as the entry point: when the building simulation is among the requested modules, it hands the question over and returns the answer. Otherwise it reaches a final return, which can now be a literal false, since nothing positive can get that far.

The other candidate is to move the CalculationEngine rules out in the same way. I leave them where they are. The building simulation rules are the ones that lean on each other, through the part-load check, and the ones that mix two ways of returning. Moving both sets would make the rewrite much larger, and every moved condition is one more that has to be compared by eye. The second half can follow later if somebody wants the symmetry.

A table from property name to predicate is another possibility. It would need a static collection of delegates taking the instance, and the reasons now written beside each case would have to live next to lambdas. A switch on the property name is already how this class expresses its rules, so I stay with it.

The dependency between rules deserves care. The three nominal values and ReferenceSourceTemperature ask GetHasPartLoadEfficiency with BuildingSimulation only, while the user-defined pair passes the full set of requested modules. The two calls probably give the same answer, but that depends on how the base class treats a combined set, which I would have to check. I keep the difference exactly as it is by passing modules into the new method, and I say in its summary why the parameter is there.

The recursion also stays bounded. GetHasPartLoadEfficiency asks about EfficiencyTypeBuildingSimulation, and that rule looks only at the kind of generator and at PowerIsUnlimited. It calls no further relevance check, so the chain ends there. The check still goes through the public method and not directly to the new one, so the stored efficiency type and the general relevance remain part of the answer.

Take a chiller with PowerIsUnlimited false and a stored type of PartLoad, asked about NominalEfficiency for the building simulation. Assuming the base class allows both properties, the present lines set isRelevant to true, break, and return it at the end. The new lines return the same conjunction at once, also true. Set PowerIsUnlimited to true and the efficiency type stops being relevant, so the part-load check is false and NominalEfficiency is false before and after.

The same unlimited chiller, asked about HasUserDefinedEfficiency, goes the other way. It is neither an external heat source nor an external cold source, and part load no longer applies, so the condition is true in both forms. For a generator of type DomesticHotWaterGenerator, PowerIsUnlimited and Power are both false. I write the first as a plain inequality where the present code negates an equality, which has the same value.

ReferenceSourceTemperature is one case I copy without any tidying. It reads HeatPumpData only after IsRoomHeatingHeatPump is true, and ColdGeneratorData only after IsChiller is true. Folding the two air-water tests into a single expression could read the wrong data object for a generator that has just one of them, so the order of those operands has to survive.

In IsRelevant, the general, DHW and building cooling efficiencies each repeat that HasUserDefinedEfficiency must be relevant and set. I put that pair into HasActiveUserDefinedEfficiency, with the relevance test still first, so each case shows only the generator capability that sets it apart. With the flag set and relevant on a domestic hot water device, UserDefinedDhwEfficiency is true either way; with the flag cleared it is false either way.

The Dutch remark about CHP generators stands word for word at each of the three places. I keep it once, at the general efficiency, where it still sits directly above the device test it talks about. I neither translate nor correct it, because its claim about the device test is a separate question from how the rules are laid out, and one copy is easier to revisit than three.

Both additions are private methods and not properties. A domain object like this is probably inspected for its properties when it is saved or when relevance is worked out, and a new property could show up there. No field is added either, so what gets stored is unaffected. Callers such as the generator power control, which casts its current item to GeneratorPower, and Generator, which creates one with itself as argument, use nothing that changes. The summary of GetHasPartLoadEfficiency names IsRelevantForModule as its caller, so I reword that sentence.

A test should pin the answers down as a grid: each building simulation property against a boiler, a heat pump, a chiller, a DHW generator and an external source, with power limited and unlimited. Air-water and other units need separate rows for ReferenceSourceTemperature. The user-defined pair should also be asked with both modules combined for a gas motor driven generator, since that is the path where the full module set reaches the part-load check. An unlisted name such as SupplyTemperature should come back false for the building simulation alone. Running the same grid against the present code is the most direct proof that nothing moves.

@@ -218,8 +218,8 @@
 
         /// <summary>
         /// Unlike the method above, this ignores the user-defined flag: the result depends only on
-        /// relevance and on the stored type being PartLoad. IsRelevantForModule calls it itself for
-        /// several BuildingSimulation properties.
+        /// relevance and on the stored type being PartLoad. The building simulation rules call it
+        /// for the nominal and reference values and for the user-defined efficiency.
         /// </summary>
         public virtual bool GetHasPartLoadEfficiency(CalculationModuleType module)
         {
@@ -248,24 +248,17 @@
                 case "UserDefinedEfficiency":
                     // The general user-defined efficiency applies only to room heating or cooling
                     // devices.
-                    return IsRelevant("HasUserDefinedEfficiency")
-                           && HasUserDefinedEfficiency
+                    return HasActiveUserDefinedEfficiency()
                            //voor andere generators dan CHP zou deze regel niet hoeven. Als voor die generator userdefined true was dan zou de HasUserDefinedEfficiecny:PropertyIsRelevant self al false zijn
                            && (Generator.IsRoomHeatingDevice || Generator.IsCoolingDevice);
 
                 case "UserDefinedDhwEfficiency":
-                    return IsRelevant("HasUserDefinedEfficiency")
-                           && HasUserDefinedEfficiency
-                           //voor andere generators dan CHP zou deze regel niet hoeven. Als voor die generator userdefined true was dan zou de HasUserDefinedEfficiecny:PropertyIsRelevant self al false zijn
-                           && Generator.IsDomesticHotWaterDevice;
+                    return HasActiveUserDefinedEfficiency() && Generator.IsDomesticHotWaterDevice;
 
                 // The building cooling value needs the combined DHW booster heat pump, boiler
                 // heating and building cooling configuration.
                 case "UserDefinedBuildingCoolingEfficiency":
-                    return IsRelevant("HasUserDefinedEfficiency")
-                           && HasUserDefinedEfficiency
-                           //voor andere generators dan CHP zou deze regel niet hoeven. Als voor die generator userdefined true was dan zou de HasUserDefinedEfficiecny:PropertyIsRelevant self al false zijn
-                           && Generator.IsDhwBoosterHeatPumpBoilerHeatingSystemAndBuildingCooling;
+                    return HasActiveUserDefinedEfficiency() && Generator.IsDhwBoosterHeatPumpBoilerHeatingSystemAndBuildingCooling;
                 default:
                     // Any other property name falls back to the base class rules.
                     return base.IsRelevant(propertyName);
@@ -317,57 +310,61 @@
                         return true;
                     }
                 }
-                // Property names missing from this switch keep whatever the CalculationEngine
-                // branch left, which is false at this point.
+                // No positive answer so far, so the building simulation rules decide when that
+                // module is requested.
                 if (modules.IsRelevant(CalculationModuleType.BuildingSimulation))
                 {
-                    switch (propertyName)
-                    {
-                        case "PowerIsUnlimited":
-                            // DHW generators never expose the unlimited flag or a power value in
-                            // the building simulation.
-                            isRelevant = !(Generator.Type == GeneratorType.DomesticHotWaterGenerator);
-                            break;
-                        case "Power":
-                            isRelevant = (Generator.Type != GeneratorType.DomesticHotWaterGenerator && !PowerIsUnlimited);
-                            break;
-                        case "EfficiencyTypeBuildingSimulation":
-                            // Returns directly rather than through isRelevant. The efficiency type
-                            // only matters for boilers, heat pumps and chillers with a finite
-                            // power.
-                            return (Generator.IsRoomHeatingBoiler || Generator.IsRoomHeatingHeatPump || Generator.IsChiller) && !PowerIsUnlimited;
-                        case "NominalSupplyTemperature":
-                        case "NominalSourceTemperature":
-                        case "NominalEfficiency":
-                            // The nominal temperature and efficiency values apply only to heat
-                            // pumps and chillers whose efficiency type is PartLoad. That check
-                            // re-enters this method under BuildingSimulation for the efficiency
-                            // type.
-                            isRelevant = (Generator.IsRoomHeatingHeatPump || Generator.IsChiller)
-                                         && GetHasPartLoadEfficiency(CalculationModuleType.BuildingSimulation);
-                            break;
-                        case "ReferenceSourceTemperature":
-                            // The reference source temperature is excluded for air-water units,
-                            // which are read from HeatPumpData for heat pumps and from
-                            // ColdGeneratorData for chillers.
-                            isRelevant = ((Generator.IsRoomHeatingHeatPump && !Generator.HeatPumpData.IsAirWaterHeatPump)
-                                          || (Generator.IsChiller && !Generator.ColdGeneratorData.IsAirWaterHeatPump))
-                                         && GetHasPartLoadEfficiency(CalculationModuleType.BuildingSimulation);
-                            break;
-                        case "HasUserDefinedEfficiency":
-                        case "UserDefinedEfficiency":
-                            // External heat and cold sources never take a user-defined efficiency
-                            // here, and part-load efficiency excludes it. The part-load check
-                            // receives the full module set, but its property only matches in the
-                            // BuildingSimulation branch, so the call cannot recurse further.
-                            isRelevant = (!Generator.IsExternalHeatSource && !Generator.IsExternalColdSource)
-                                         && !GetHasPartLoadEfficiency(modules);
-                            break;
-                    }
+                    return IsRelevantForBuildingSimulation(modules, propertyName);
                 }
             }
-            // Reached after the BuildingSimulation branch, or when the base result was false.
-            return isRelevant;
+            // The base class refused the property, or no requested module made it relevant.
+            return false;
+        }
+
+        /// <summary>
+        /// The building simulation rules on their own, without the base class gate. The full module
+        /// set is only passed on to the part-load check of the user-defined efficiency.
+        /// </summary>
+        private bool IsRelevantForBuildingSimulation(CalculationModuleType modules, string propertyName)
+        {
+            switch (propertyName)
+            {
+                case "PowerIsUnlimited":
+                    // DHW generators never expose the unlimited flag or a power value here.
+                    return Generator.Type != GeneratorType.DomesticHotWaterGenerator;
+                case "Power":
+                    return Generator.Type != GeneratorType.DomesticHotWaterGenerator && !PowerIsUnlimited;
+                case "EfficiencyTypeBuildingSimulation":
+                    // Only matters for boilers, heat pumps and chillers with a finite power.
+                    return (Generator.IsRoomHeatingBoiler || Generator.IsRoomHeatingHeatPump || Generator.IsChiller) && !PowerIsUnlimited;
+                case "NominalSupplyTemperature":
+                case "NominalSourceTemperature":
+                case "NominalEfficiency":
+                    // Only for heat pumps and chillers whose efficiency type is PartLoad.
+                    return (Generator.IsRoomHeatingHeatPump || Generator.IsChiller)
+                           && GetHasPartLoadEfficiency(CalculationModuleType.BuildingSimulation);
+                case "ReferenceSourceTemperature":
+                    // As the nominal values, but air-water units are excluded.
+                    return ((Generator.IsRoomHeatingHeatPump && !Generator.HeatPumpData.IsAirWaterHeatPump)
+                            || (Generator.IsChiller && !Generator.ColdGeneratorData.IsAirWaterHeatPump))
+                           && GetHasPartLoadEfficiency(CalculationModuleType.BuildingSimulation);
+                case "HasUserDefinedEfficiency":
+                case "UserDefinedEfficiency":
+                    // Never for external heat and cold sources, and excluded by part load. The
+                    // efficiency type rule above makes no further check, so this cannot recurse.
+                    return !Generator.IsExternalHeatSource && !Generator.IsExternalColdSource
+                           && !GetHasPartLoadEfficiency(modules);
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True if the user-defined flag is both relevant for this generator and set.
+        /// </summary>
+        private bool HasActiveUserDefinedEfficiency()
+        {
+            return IsRelevant("HasUserDefinedEfficiency") && HasUserDefinedEfficiency;
         }
         #endregion
     }
